Music changes are abrupt. Switching tracks always cuts the old one off at once, and the only way to silence music is an immediate stop. The gameplay and menu categories can already fade, but music cannot. A change of volume setting in the middle of a transition would also jump straight to full volume.

The wanted behaviour has three parts. Callers can ask for a new track with a fade time, so the old one fades out and the new one fades in. Callers can fade the current track out and stop it. Existing immediate calls behave as today.

Today PlayMusic compares the requested name with m_MusicCue.Name, case-insensitively, and returns if they match. Otherwise it calls StopMusic, which stops the cue with AudioStopOptions.Immediate and clears the reference, and then it gets and plays the new cue. StopMusic has no other form. Nothing in the class ever changes the Music category's volume except the MusicVolume setter and Initialize. The fade machinery in Update covers only the Gameplay and Menus categories. So every music change is a hard cut, and a scene change that fades the effects out smoothly still drops the music mid-phrase.

The fade logic in Update is written out twice, once per category. Each copy decrements or increments a multiplier by fDeltaTime, clamps it at 0 or 1, resets the mode to 0, and pushes effects volume times multiplier to the category. A third hand-written copy for music would make three near-identical blocks. Music also needs something the other two do not: knowing when the fade-out has finished, so the old cue can be stopped and the next one started. So I want one stepping routine, StepFade. It takes the mode and multiplier by ref plus a step size, does the clamp and reset exactly as now, and returns true on the step that ends the fade. The game and menu blocks become "if the mode is not 0, step it and set the volume". The modes are only ever set to 0, 1 or 2 here, so that is the same as the old 1-or-2 branches. Their step is still fDeltaTime, so the comment about 0.016 s giving 0.984 still holds.

Music fades need their own duration. A one-second cut into a title theme is a design choice callers should make, so the music step is fDeltaTime divided by m_fMusicFadeDuration. That field is only set from a fade time that was checked to be above zero, and it starts at 1.0f, so the division is safe. The music multiplier starts at 1.0f, not 0. The MusicVolume setter will now multiply by it, and the default 0 would silence music for every existing caller.

The public shape is a second PlayMusic overload taking fFadeSeconds. The one-argument PlayMusic forwards with 0, which means "switch at once", so Game1 and any other current caller get exactly the old behaviour. I also add FadeOutMusic(fFadeSeconds) for leaving a screen without a following track. I considered mirroring the category methods with FadeOutMusicCategory and FadeInMusicCategory that reset the factor. That would push the sequencing onto callers, who would have to wait a second and then call PlayMusic themselves. The manager already owns the single music cue, so it should own the hand-over.

The crossfade is sequential, not layered, which keeps the file's promise that music is a single cue. When a different track is asked for with a positive fade and something is playing, the new name goes into m_strPendingMusic and the music mode becomes fade-out. The multiplier is not reset. If a track is partway through fading in at 0.4, it fades out from 0.4, taking 0.4 of the duration, instead of jumping to full first. That is deliberately unlike FadeOutGameCategory, which restarts from full. In Update, when StepFade reports the end and the multiplier is at 0, I read the pending name and the duration, then call StopMusic. StopMusic now clears the pending name and resets the fade. If a name was waiting, StartMusicCue starts it with the same fade time.

StartMusicCue gets the cue from the sound bank. When it is to fade in and the engine exists, it sets the multiplier to 0, the mode to 2, and the category volume to 0 before Play. This way the first frame is not heard at full volume. Without a fade it just plays, as the old PlayMusic did. It keeps the old null handling: m_MusicCue is assigned whatever GetCue returns, and Play only runs on a non-null cue.

Repeated requests need care, because callers may ask every frame. If the name matches the pending track, the request returns: that track is already on its way. If it matches the current cue, the request also returns, as today. The one exception is a current cue that is fading out, either toward a pending track or through FadeOutMusic. Then the pending name is dropped and the track comes back, fading in from where it stands over the new fade time, or snapping to full when the request has no fade. With no fade running, which is every existing situation, the same-name path returns without touching anything, exactly as before.

Example one: "A" plays at music volume 0.6 and a caller asks PlayMusic("B", 2.0f), then frames tick at 0.016 s. Today no such call exists, and PlayMusic("B") cuts A at once and starts B at 0.6. With the new lines, A stays on. After the first Update the multiplier is 1 − 0.008 = 0.992, so the category is set to 0.5952. After about two seconds the multiplier reaches 0, A is stopped, and B starts at volume 0, rising by the same 0.008 per frame. Example two: PlayMusic("A") while A plays with no fade running returns immediately both today and afterwards.

StopMusic becomes the one place that cancels everything. It clears the pending name, sets the mode to 0 and the multiplier to 1, and, when the engine exists, sets the Music category back to m_fMusicVolume. Then it stops the cue as before. An immediate PlayMusic or an explicit StopMusic in the middle of a crossfade therefore leaves no stale fade behind. Before this, the category was always at m_fMusicVolume, so restoring it is invisible to current callers.

The MusicVolume setter multiplies by the music fade factor. Changing the option slider mid-crossfade now scales the fade instead of jumping to full, and Update's next step applies the new value too. Initialize can stay as it is: before an engine exists no cue can play, so the factor is still 1 there.

Without an engine nothing fades. Update returns before the fade steps. So both PlayMusic with a fade and FadeOutMusic check m_AudioEngine and fall back to the immediate path. A pending track then never waits on a fade that will not advance. In practice m_SoundBank is null in that state, so nothing plays anyway. The existing tests construct AudioMgr without Initialize, call Update, set both volumes and try the talk cues. None of that touches the new paths beyond a factor of 1 that is never applied.

The header comment says Update steps the gameplay and menu fades; it needs to mention the music fade. The one-argument PlayMusic summary should say that a track fading out is brought back, and that an immediate request cuts a fade short.

A test should pin down several things. A no-fade PlayMusic of the playing track changes nothing. FadeOutMusic with zero or less stops at once. Without audio hardware every new call is harmless, and repeated Update calls after PlayMusic with a fade do not throw. With hardware, a test would check that the pending track starts only after the fade-out completes.

@@ -3,7 +3,7 @@
  * that do nothing when audio could not start. Initialize must run before any cue can play. Until
  * then, and after a NoAudioHardwareException, the engine and banks stay null and the play calls
  * return quietly. Update is called each frame with elapsed seconds: it advances the cooldown
- * timers that throttle repeated hit and blood cues, steps the gameplay and menu category fades,
+ * timers that throttle repeated hit and blood cues, steps the gameplay, menu and music fades,
  * and pumps the engine. Music is tracked as a single cue that is replaced, never layered.
  */
 using System;
@@ -28,8 +28,9 @@
 			set
 			{
 				m_fMusicVolume = value;
+				// A running music fade keeps scaling the new value instead of jumping to full volume.
 				if (m_AudioEngine != null)
-					m_MusicCategory.SetVolume(m_fMusicVolume);
+					m_MusicCategory.SetVolume(m_fMusicVolume * m_fMusicFadeMultiplier);
 			}
 		}
 		
@@ -129,46 +130,33 @@
 			// The fade factor moves by fDeltaTime per second, so a full fade takes one second.
 			// Fading out at 0.016 s per frame gives 0.984 after the first frame, and the mode
 			// returns to 0 once the factor is clamped at 0.
-			if (m_iGameCategoryFadeMode == 1)//fade out
-			{
-				m_fGameFadeMultiplier -= fDeltaTime;
-				if (m_fGameFadeMultiplier <= 0.0f)
-				{
-					m_fGameFadeMultiplier = 0.0f;
-					m_iGameCategoryFadeMode = 0;
-				}
+			if (m_iGameCategoryFadeMode != 0)
+			{
+				StepFade(ref m_iGameCategoryFadeMode, ref m_fGameFadeMultiplier, fDeltaTime);
 				m_GameCategory.SetVolume(m_fEffectsVolume * m_fGameFadeMultiplier);
 			}
-			else if (m_iGameCategoryFadeMode == 2)//fade in
-			{
-				m_fGameFadeMultiplier += fDeltaTime;
-				if (m_fGameFadeMultiplier >= 1.0f)
-				{
-					m_fGameFadeMultiplier = 1.0f;
-					m_iGameCategoryFadeMode = 0;
-				}
-				m_GameCategory.SetVolume(m_fEffectsVolume * m_fGameFadeMultiplier);
-			}
-
-			if (m_iMenuCategoryFadeMode == 1)//fade out
-			{
-				m_fMenuFadeMultiplier -= fDeltaTime;
-				if (m_fMenuFadeMultiplier <= 0.0f)
-				{
-					m_fMenuFadeMultiplier = 0.0f;
-					m_iMenuCategoryFadeMode = 0;
-				}
+
+			if (m_iMenuCategoryFadeMode != 0)
+			{
+				StepFade(ref m_iMenuCategoryFadeMode, ref m_fMenuFadeMultiplier, fDeltaTime);
 				m_MenuCategory.SetVolume(m_fEffectsVolume * m_fMenuFadeMultiplier);
 			}
-			else if (m_iMenuCategoryFadeMode == 2)//fade in
-			{
-				m_fMenuFadeMultiplier += fDeltaTime;
-				if (m_fMenuFadeMultiplier >= 1.0f)
-				{
-					m_fMenuFadeMultiplier = 1.0f;
-					m_iMenuCategoryFadeMode = 0;
-				}
-				m_MenuCategory.SetVolume(m_fEffectsVolume * m_fMenuFadeMultiplier);
+
+			// The music fade takes m_fMusicFadeDuration seconds from end to end instead of one.
+			if (m_iMusicFadeMode != 0)
+			{
+				bool bFinished = StepFade(ref m_iMusicFadeMode, ref m_fMusicFadeMultiplier, fDeltaTime / m_fMusicFadeDuration);
+				m_MusicCategory.SetVolume(m_fMusicVolume * m_fMusicFadeMultiplier);
+				if (bFinished && m_fMusicFadeMultiplier <= 0.0f)
+				{
+					// The old track is silent now: stop it and start whatever is waiting behind it,
+					// fading in over the same time the fade out took.
+					string strNext = m_strPendingMusic;
+					float fFadeSeconds = m_fMusicFadeDuration;
+					StopMusic();
+					if (strNext != null)
+						StartMusicCue(strNext, fFadeSeconds);
+				}
 			}
 
 			// Tell the XACT engine it is time to do its lookahead work for cues that are currently playing.
@@ -366,31 +354,122 @@
 		}
 
 		protected Cue m_MusicCue;
+		protected string m_strPendingMusic;			// track waiting for the current one to fade out
+		protected int m_iMusicFadeMode;			// 0 == NONE, 1 == Fade Out, 2 == Fade In
+		protected float m_fMusicFadeMultiplier = 1.0f;
+		protected float m_fMusicFadeDuration = 1.0f;
+
+		/// <summary>
+		/// Moves a fade factor one step toward silence (mode 1) or full volume (mode 2), clamping it
+		/// and setting the mode back to 0 at the end. Returns true on the step that ends the fade.
+		/// </summary>
+		protected static bool StepFade(ref int iFadeMode, ref float fMultiplier, float fStep)
+		{
+			if (iFadeMode == 1)//fade out
+			{
+				fMultiplier -= fStep;
+				if (fMultiplier <= 0.0f)
+				{
+					fMultiplier = 0.0f;
+					iFadeMode = 0;
+					return true;
+				}
+			}
+			else if (iFadeMode == 2)//fade in
+			{
+				fMultiplier += fStep;
+				if (fMultiplier >= 1.0f)
+				{
+					fMultiplier = 1.0f;
+					iFadeMode = 0;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// A request for the cue already playing is ignored (names compared case-insensitively), so
-		/// callers may ask for the same track every frame without restarting it.
+		/// callers may ask for the same track every frame without restarting it; if that track is
+		/// fading out it is brought straight back to full volume. Any other track is cut off
+		/// immediately, even in the middle of a fade.
 		/// </summary>
 		public void PlayMusic(string cueName)
 		{
-			if (m_MusicCue != null && String.Compare(m_MusicCue.Name, cueName, StringComparison.CurrentCultureIgnoreCase) == 0)
-				return;
+			PlayMusic(cueName, 0.0f);
+		}
+
+		/// <summary>
+		/// Like PlayMusic(string), but the current track fades out over fFadeSeconds from wherever
+		/// its fade stands, and the new one then fades in over the same time. A fade of zero or less
+		/// switches at once. Asking again for the track that is playing or waiting does not restart
+		/// anything; asking for a track that is fading out brings it back.
+		/// </summary>
+		public void PlayMusic(string cueName, float fFadeSeconds)
+		{
+			// The track already waiting behind a fade out will start on its own.
+			if (m_strPendingMusic != null && IsSameMusic(m_strPendingMusic, cueName))
+				return;
+
+			if (m_MusicCue != null && IsSameMusic(m_MusicCue.Name, cueName))
+			{
+				// The track is already on; it only needs help if it is on its way out.
+				m_strPendingMusic = null;
+				if (m_iMusicFadeMode == 1)
+				{
+					if (fFadeSeconds > 0.0f && m_AudioEngine != null)
+					{
+						m_fMusicFadeDuration = fFadeSeconds;
+						m_iMusicFadeMode = 2;
+					}
+					else
+					{
+						ResetMusicFade();
+					}
+				}
+				return;
+			}
+
+			if (m_MusicCue != null && fFadeSeconds > 0.0f && m_AudioEngine != null)
+			{
+				// Let the current track fade out; Update starts the waiting track once it is silent.
+				m_strPendingMusic = cueName;
+				m_fMusicFadeDuration = fFadeSeconds;
+				m_iMusicFadeMode = 1;
+				return;
+			}
 
 			// Any other track is cut off immediately before the new one starts.
 			StopMusic();
-
-			if (m_SoundBank != null)
-			{
-				m_MusicCue = m_SoundBank.GetCue(cueName);
-				if (m_MusicCue != null)
-				{
-					m_MusicCue.Play();
-				}
-			}
+			StartMusicCue(cueName, fFadeSeconds);
+		}
+
+		/// <summary>
+		/// Fades the current track out over fFadeSeconds and then stops it, dropping any track that
+		/// was waiting to follow. A fade of zero or less stops at once.
+		/// </summary>
+		public void FadeOutMusic(float fFadeSeconds)
+		{
+			m_strPendingMusic = null;
+			if (m_MusicCue == null)
+				return;
+
+			if (fFadeSeconds <= 0.0f || m_AudioEngine == null)
+			{
+				StopMusic();
+				return;
+			}
+
+			m_fMusicFadeDuration = fFadeSeconds;
+			m_iMusicFadeMode = 1;
 		}
 
 		public void StopMusic()
 		{
+			// Stopping also drops any track waiting behind a fade and restores the full music volume.
+			m_strPendingMusic = null;
+			ResetMusicFade();
+
 			if (m_MusicCue != null)
 			{
 				m_MusicCue.Stop(AudioStopOptions.Immediate);
@@ -398,5 +477,38 @@
 				m_MusicCue = null;
 			}
 		}
+
+		protected void ResetMusicFade()
+		{
+			m_iMusicFadeMode = 0;
+			m_fMusicFadeMultiplier = 1.0f;
+			if (m_AudioEngine != null)
+				m_MusicCategory.SetVolume(m_fMusicVolume);
+		}
+
+		protected void StartMusicCue(string cueName, float fFadeSeconds)
+		{
+			if (m_SoundBank == null)
+				return;
+
+			m_MusicCue = m_SoundBank.GetCue(cueName);
+			if (m_MusicCue == null)
+				return;
+
+			if (fFadeSeconds > 0.0f && m_AudioEngine != null)
+			{
+				// Silence the category before Play so the first frame is not heard at full volume.
+				m_fMusicFadeDuration = fFadeSeconds;
+				m_fMusicFadeMultiplier = 0.0f;
+				m_iMusicFadeMode = 2;
+				m_MusicCategory.SetVolume(0.0f);
+			}
+			m_MusicCue.Play();
+		}
+
+		protected static bool IsSameMusic(string strA, string strB)
+		{
+			return String.Compare(strA, strB, StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
 	}
 }
